In the road generator page's list editor, Tab only takes focus out of the grid from the last cell, and Shift+Tab only from the first. Someone working by keyboard in the middle of a long list has to step through every remaining cell to reach the next control. Please let Ctrl+Tab move on to the next control and Ctrl+Shift+Tab go back to the previous one from whatever cell has the focus, including when the list has no rows. Plain Tab and Shift+Tab must keep working cell by cell exactly as they do today.

The preview key handler on the grid decides when Tab is allowed to leave. Without Shift it compares grid.VisibleRowCount with view.FocusedRowHandle + 1 and also requires CurrentColumn to be the last of view.VisibleColumns. With Shift it requires row handle 0 and the first visible column. Only when one of these conditions holds does it call MoveFocusHelper.MoveFocus; in every other cell it does nothing and leaves the key to the grid. That is right for ordinary cell navigation, but it gives the user no quick way out.

The cost grows with the list. In a grid with five rows and three visible columns, a user in the very first cell needs fourteen Tab presses to reach the last cell, assuming each press advances one cell, and a fifteenth to leave. The handler looks only at Shift, so holding Ctrl makes no difference to it: Ctrl+Tab in a middle cell fails the same position test as Tab does.

I choose Ctrl as the extra modifier because the handler already deals with Tab and already lets Shift select the direction. Ctrl+Tab and Ctrl+Shift+Tab therefore fit into the two existing branches, and MoveFocus receives the same false and true that it receives now. A separate key such as F6 would need its own branch and its own rule for the direction. Relaxing the position tests for plain Tab is not an option, since that would break moving from cell to cell, which is the main use of the key in an editable grid.

Inside the handler I read the modifiers once into a local, leaveFromAnyCell, and put it in front of each position test with a logical or. The two position tests are already long, so I move them into IsAtLastCell and IsAtFirstCell. They keep the same comparisons in the same order, with the row checked before the column. The conditions in the handler then read as the rule itself: leave if Ctrl is held, or if the focus is at the edge cell.

Take five visible rows with the focus on row handle 1 in the first column. Today Ctrl+Tab compares 5 with 2, the condition is false, and MoveFocus is not called. With the new condition, leaveFromAnyCell is true and MoveFocus(grid, false) runs straight away. If Shift is held as well, the else branch today requires handle 0 and fails on 1, whereas the new condition calls MoveFocus(grid, true). Plain Tab in that cell still evaluates 5 against 2 and still leaves the key to the grid.

For an edge case, take the same grid with the focus on row handle 4 in the last visible column. Plain Tab compares 5 with 5, finds the last column and leaves the grid, both now and afterwards. Ctrl+Tab in that cell also leaves today, because Ctrl is ignored and the position test passes. It continues to leave in the same direction, so nobody who already presses it there sees a difference.

The order of the operands matters for a list without rows. VisibleRowCount is then 0, and the focused row handle is probably one of the grid's special negative values, so neither position test describes a cell that the user could tab to. Because leaveFromAnyCell is evaluated first, Ctrl+Tab does not depend on the row handle, on CurrentColumn or on VisibleColumns at all. The same holds if the focus is in a special row such as one for entering a new item, whose handle is also negative. The shortcut works in these situations without a condition of its own.

Leaving from the middle of a row raises the question of a row that is only partly filled in. I do not add a commit or a check to the shortcut. The user can already leave a row halfway by clicking another control with the mouse, so the keyboard route creates no new kind of state. The existing edge-cell route also calls MoveFocus without committing anything first. Making Ctrl+Tab stricter than those two would surprise people, and how the grid treats a pending row when it loses focus should remain one rule for all of them.

One thing to check is where the page is hosted. If it sits inside a tab control, Ctrl+Tab may currently switch tabs while the grid has the focus. The new behaviour takes precedence there, because this is a preview handler and the event is marked as handled once focus has moved. I accept that, since the shortcut is limited to the time when focus is inside this grid and works normally again as soon as the focus has left it.

Two comments become false and need mending. The summary above the handler says that focus leaves only from the edge cells, so it has to state the Ctrl case first and limit the old rule to the keys without Ctrl. The file header says that the handlers match the maneuver editor, which is no longer quite true once this page has a shortcut of its own. I therefore name the shortcut there as the exception. Bringing it to the maneuver editor would be a sensible follow-up, but it is a separate decision.

A test should pin down both directions from a middle cell with Ctrl held, and the unchanged refusal from that same cell without Ctrl. It should also cover the first and last cells with the plain keys, and Ctrl+Tab on an empty list. Keyboard.Modifiers reflects the real keyboard state, so this is most likely a UI automation test or a short manual check rather than a plain unit test. The empty list deserves particular attention, because it is the one case where the position tests cannot help the user at all.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a grid-based list editor page, matching the maneuver editor in its handlers. Tab
- * and Shift+Tab leave the grid only at its last or first cell, new rows get an Index and empty
+ * Code-behind for a grid-based list editor page, matching the maneuver editor in its handlers
+ * except for the Ctrl+Tab shortcut. Tab and Shift+Tab leave the grid only at its last or first
+ * cell, while Ctrl+Tab and Ctrl+Shift+Tab leave it from any cell. New rows get an Index and empty
  * texts, edits are posted at once, and rows with an empty Name fail validation and stay invalid
  * until named.
  */
@@ -20,21 +21,25 @@
         }
 
         /// <summary>
-        /// With Shift held, focus leaves only from row handle 0 in the first visible column;
-        /// without it, only from the last visible row in the last visible column, e.g. handle 4 of
-        /// 5 rows.
+        /// With Ctrl held, focus leaves the grid from any cell, and also when there are no rows:
+        /// Ctrl+Tab goes to the next control, Ctrl+Shift+Tab to the previous one.
+        /// Without Ctrl, Shift+Tab leaves only from row handle 0 in the first visible column, and
+        /// Tab only from the last visible row in the last visible column, e.g. handle 4 of 5 rows.
+        /// In all other cells the key is left to the grid, which moves from cell to cell.
         /// </summary>
         private void GridControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Tab)
             {
+                // Shift only selects the direction below, so it combines freely with Ctrl.
+                bool leaveFromAnyCell = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
                 var grid = sender as GridControl;
                 var view = grid?.View as TableView;
                 if (view != null)
                 {
                     if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
                     {
-                        if ((grid.VisibleRowCount == view.FocusedRowHandle + 1) && grid.CurrentColumn.Equals(view.VisibleColumns.Last()))
+                        if (leaveFromAnyCell || IsAtLastCell(grid, view))
                         {
                             MoveFocusHelper.MoveFocus(grid, false);
                             // Handling the event keeps the grid from also moving its own focus.
@@ -43,7 +48,7 @@
                     }
                     else
                     {
-                        if ((view.FocusedRowHandle == 0) && grid.CurrentColumn.Equals(view.VisibleColumns.First()))
+                        if (leaveFromAnyCell || IsAtFirstCell(grid, view))
                         {
                             MoveFocusHelper.MoveFocus(grid, true);
                             e.Handled = true;
@@ -51,6 +56,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True in the last visible column of the last visible row, where a plain Tab has no
+        /// further cell to go to. Needs a current column once the row matches.
+        /// </summary>
+        private static bool IsAtLastCell(GridControl grid, TableView view)
+        {
+            bool isLastRow = grid.VisibleRowCount == view.FocusedRowHandle + 1;
+            return isLastRow && grid.CurrentColumn.Equals(view.VisibleColumns.Last());
+        }
+
+        /// <summary>
+        /// True in the first visible column of row handle 0, where Shift+Tab has no earlier cell
+        /// to go to. Needs a current column once the row matches.
+        /// </summary>
+        private static bool IsAtFirstCell(GridControl grid, TableView view)
+        {
+            bool isFirstRow = view.FocusedRowHandle == 0;
+            return isFirstRow && grid.CurrentColumn.Equals(view.VisibleColumns.First());
         }
 
         /// <summary>
